The grenade class repeats itself in ways that make it easy to change one copy and miss the other. Start looks up the MeshRenderer again even though Awake has already filled that reference. MakeActive and MakeFullyInactive each toggle the spotter and the renderer by hand, as mirror images of each other. Explode is one long, unevenly indented block that mixes effects, the area query and the damage formula. Please tidy this up so each piece lives in one place and the falloff rule can be read, or overridden, on its own. What a throw or an explosion does in play must not change.

The class has one job: it gets launched, and after a fuse it blows up, damages whatever is nearby on the masked layers, and cleans itself up. The header comment says Awake fills the component and child references that Throw and Explode use. Awake does assign grenadeRenderer through GetComponent. Start then does exactly the same lookup again and stores it in the same field. Nothing runs between the two callbacks that could change which MeshRenderer sits on the object, so the second lookup is pure duplication. A reader who trusts the header comment has to stop and wonder whether Start knows something Awake does not.

I am keeping Start as an empty virtual method rather than deleting it. It is public virtual, so a subclass could override it, and removing it would break such an override at compile time. Update is already an empty virtual method in the same file, so an empty Start matches the existing style. Only the redundant assignment goes. After that, Awake is the only place that fills grenadeRenderer, which is what the header comment already claims.

The second duplication is the visibility toggle. MakeFullyInactive calls grenadeSpot.gameObject.SetActive(false) and then sets grenadeRenderer.enabled = false. MakeActive does the same two things with true. If a third visual piece were ever added, say a trail, someone would have to remember to touch both methods. I want a single method that takes a bool and drives both the spotter and the renderer. Both public methods then call it. MakeActive keeps its name because the thug code calls grenade.MakeActive() right before grenade.Throw(...), and MakeFullyInactive keeps its name and still schedules GameObject.Destroy(gameObject, 2) after hiding. The comment about the two-second delay letting LightOff run stays next to that Destroy call, where it still holds.

Explode is the biggest piece. In one body it plays audSrc, turns the light on and schedules LightOff after 0.1 seconds, instantiates the particle prefab at the grenade's position and destroys it after 2 seconds, runs Physics.OverlapSphere with explosionRadius and the layer mask, and sends GetDamage to every collider with a computed damage. Then it calls MakeFullyInactive. The indentation wanders from line to line, so it is hard to see where one step ends and the next begins. I want to split it into three named steps: the audiovisual effects, the area damage, and then the existing MakeFullyInactive. Explode then reads as a short sequence of those three calls, in the same order as today.

Inside the damage step, the formula 20 / (distance * explosionFalloff) is the one piece of tuning logic in the class, and it is currently an inline local. I am pulling it into its own small virtual method that takes the distance and returns the damage. That lets the falloff rule be read, and overridden by a variant grenade, without copying the OverlapSphere loop. The existing comment explaining the numbers moves with the formula, and the comment about the DamageParams argument 10 / distance stays beside the SendMessage call where that expression still appears.

I also considered folding the 10 / distance argument into the same helper, or returning both numbers from it. That argument is a different quantity, and I do not know how DamageParams uses it, so tying the two together would suggest a relationship I cannot justify. It stays inline, exactly as written. I also decided against turning the SendMessage string into a typed interface call. That would change how receivers are found and whether a collider without GetDamage is tolerated. DontRequireReceiver is deliberate, and the comment says so.

The new methods follow the file's convention of public virtual. Every method here is public virtual, and a private helper would stand out. Adding public members does not affect anything that compiles today. The arena host builds the prefab through GrenadePrefab<ArenaZilGrenade> and the thug only calls MakeActive and Throw, and none of that changes.

Behaviour has to stay identical, so I checked the order of side effects. Today the sequence is: audio play, light on, LightOff invoked, particles instantiated, particles scheduled for destroy, overlap query, SendMessage per collider, then hide and schedule self-destroy. The new effects method runs the first five in that order, the damage method runs the query and the loop, and Explode calls MakeFullyInactive last, so nothing moves. Inside the loop, damage used to be computed into a local before the DamageParams constructor ran. Now it is computed as a constructor argument. Both that and 10 / distance are plain float arithmetic with no side effects, so evaluation order makes no observable difference.

With example values: a collider whose transform is 2 units from the grenade, with the default explosionFalloff of 0.5, gets damage 20 / (2 * 0.5) = 20 and a third DamageParams argument of 10 / 2 = 5. That holds under the present inline code and under the extracted method, because the expression is the same. At distance 4 the damage is 20 / (4 * 0.5) = 10 and the third argument is 2.5, again in both versions. The OverlapSphere radius stays explosionRadius and the mask stays layer, so the set of colliders reached is also the same.

The edge cases are unchanged on purpose. If a collider's transform sits exactly at the grenade's position, distance is 0, and both 20 / (0 * 0.5) and 10 / 0 are float divisions that give positive infinity, today and afterwards. That may deserve its own fix, but it is a behaviour change, not a tidy-up, so it stays out of this work. Similarly, a second Throw still calls CancelInvoke, which clears any pending Explode or LightOff. I leave Throw alone, apart from noting that Explode's internal Invoke of LightOff now sits in the effects method, where CancelInvoke still covers it because it is the same MonoBehaviour.

A test should pin down the pieces that are now separable. The damage helper should return 20 at distance 2 and 10 at distance 4 with falloff 0.5, and should scale as expected when explosionFalloff changes. Toggling visibility off and on should leave grenadeSpot inactive with the renderer disabled, and then active with the renderer enabled, matching MakeFullyInactive and MakeActive. An integration check in a scene can confirm that an explosion still sends GetDamage with the same parameters to a receiver on a masked layer, and that the grenade object is gone about two seconds later.

@@ -48,7 +48,6 @@
 
     public virtual void Start()
     {
-        grenadeRenderer = (MeshRenderer) GetComponent( typeof(MeshRenderer) );
     }
 
     public virtual void Update()
@@ -71,37 +70,48 @@
         }
 
     public virtual void Explode()
+    {
+        PlayExplosionEffects();
+        DamageInRadius();
+        MakeFullyInactive();
+    }
+
+    public virtual void PlayExplosionEffects()
+    {
+        audSrc.Play();
+
+        lightObj.gameObject.SetActive( true );
+        Invoke( "LightOff", 0.1f );
+
+        GameObject blast =
+            GameObject.Instantiate( explosionParticles, transform.position, Quaternion.identity );
+        GameObject.Destroy( blast, 2 );
+    }
+
+    public virtual void DamageInRadius()
+    {
+        // OverlapSphere treats layer as a bit mask, so only colliders on layers whose bits are
+        // set in 6400 are returned.
+        Collider[] collsList = Physics.OverlapSphere( transform.position, explosionRadius, layer );
+
+        foreach ( Collider coll in collsList )
         {
+            float distance = Vector3.Distance( coll.transform.position, transform.position );
+            // The DamageParams argument 10 / distance is 5 at distance 2.
+            // DontRequireReceiver lets colliders that have no GetDamage method be skipped
+            // without an error.
+            coll.SendMessage( "GetDamage",
+                new DamageParams( transform, coll.transform.position, 10 / distance, DamageAt( distance ) ),
+                SendMessageOptions.DontRequireReceiver );
+        }
+    }
 
-            audSrc.Play();
-
-            lightObj.gameObject.SetActive( true );
-                Invoke( "LightOff", 0.1f );
-
-                GameObject blast =
-                    GameObject.Instantiate( explosionParticles, transform.position, Quaternion.identity );
-
-            GameObject.Destroy( blast, 2 );
-
-          // OverlapSphere treats layer as a bit mask, so only colliders on layers whose bits are
-          // set in 6400 are returned.
-          Collider[] collsList = Physics.OverlapSphere( transform.position, explosionRadius, layer );
-
-            foreach ( Collider coll in collsList )
-                        {
-                float distance = Vector3.Distance( coll.transform.position, transform.position );
-                // Damage falls off inversely with distance. At distance 2 with falloff 0.5 it is
-                // 20 / (2 * 0.5) = 20, and at distance 4 it is 10. The DamageParams argument 10 /
-                // distance is 5 at distance 2.
-                float damage = 20 / ( distance * explosionFalloff );
-                // DontRequireReceiver lets colliders that have no GetDamage method be skipped
-                // without an error.
-                coll.SendMessage( "GetDamage", new DamageParams( transform, coll.transform.position, 10 / distance, damage ),
-                    SendMessageOptions.DontRequireReceiver );
-                        }
-
-            MakeFullyInactive();
-        }
+    public virtual float DamageAt( float distance )
+    {
+        // Damage falls off inversely with distance. At distance 2 with falloff 0.5 it is
+        // 20 / (2 * 0.5) = 20, and at distance 4 it is 10.
+        return 20 / ( distance * explosionFalloff );
+    }
 
     public virtual void LightOff()
     {
@@ -109,19 +119,23 @@
     }
 
     public virtual void MakeFullyInactive()
-        {
-        grenadeSpot.gameObject.SetActive( false );
-        grenadeRenderer.enabled = false;
-                // The two second delay keeps the object alive long enough for the LightOff
-                // scheduled 0.1 seconds earlier to run.
-                GameObject.Destroy( gameObject, 2 );
-        }
+    {
+        SetShown( false );
+        // The two second delay keeps the object alive long enough for the LightOff
+        // scheduled 0.1 seconds earlier to run.
+        GameObject.Destroy( gameObject, 2 );
+    }
 
     public virtual void MakeActive()
-        {
-        grenadeSpot.gameObject.SetActive( true );
-        grenadeRenderer.enabled = true;
-        }
+    {
+        SetShown( true );
+    }
+
+    public virtual void SetShown( bool shown )
+    {
+        grenadeSpot.gameObject.SetActive( shown );
+        grenadeRenderer.enabled = shown;
+    }
 
     public virtual void Main()
     {
